The player animator's flag sets have drifted apart. Each state clears a different subset of the animator's movement flags. After a double jump the fall keeps "isDoubleJumping" switched on alongside "isJumping". Being stunned or paused mid double jump leaves the double-jump flag set. "isBlinking" is cleared only when swimming or stunned. I want each frame's chosen state to write the whole set of movement flags, so exactly one movement animation is requested at a time. The priority order, blink timing, step sound, frame reset and the untouched "isInsane" idle case should stay as they are.

Today Update works through one long if/else-if chain: swimming, double jump, airborne or falling, walking or running or horizontal input, and finally idle when "isInsane" is false. A separate block at the top handles stunned and paused. Each branch calls SetBool for the flags its author thought of at the time, and the branches do not agree. The swimming branch writes all five movement flags. The double-jump branch leaves "isBlinking" alone. The airborne/falling branch writes "isSwimming", "isRunning" and "isJumping" but never touches "isDoubleJumping" or "isBlinking". The running branch skips "isBlinking". The idle branch clears four flags but not "isBlinking". The stunned block clears "isBlinking", "isJumping", "isRunning" and "isSwimming" but not "isDoubleJumping".

The worst case is a double jump followed by a fall. On the double-jump frame the chain sets "isJumping" false and "isDoubleJumping" true. Once the controller reports FALLING, the airborne branch sets "isJumping" true and never clears "isDoubleJumping". For every falling frame both flags are true. Which animation plays then depends on how the controller's transitions happen to be ordered, not on the player's state. The same stale flag survives being stunned in the air, because the stunned block never clears it, so the double-jump animation can stay requested through the stun. It is only cleared once the player runs, swims or idles.

The root cause is structural. Each state repeats three to five SetBool calls by hand, so adding a flag means finding every branch and updating it. Some were missed. I want a single place that writes every movement flag, called with the values for the chosen state. Then it becomes impossible to forget one.

I split the work into three small pieces. A private AnimationState enum names the states: STUNNED, SWIMMING, DOUBLE_JUMPING, JUMPING, RUNNING, IDLE and INSANE. DetermineAnimationState holds the existing priority chain, with the same conditions in the same order, and returns the chosen state. ApplyAnimationState switches on the state, calls SetMovementFlags with that state's complete flag set, and then runs the side effects the old branches had. Those are refreshing lastBlink, resetting ToolBox.playerAnimator.currentAnimationFrame, the grounded step sound, and the idle blink crossfade. SetMovementFlags is the only place that touches the five movement flags, and it always writes all of them.

Separating the decision from the application lets the stunned block use the same path. Its four SetBool calls become ApplyAnimationState(AnimationState.STUNNED), which now also clears "isDoubleJumping". The early return stays directly after it. So the zoom key, the state chain and the sprite flip are still skipped while stunned or paused, and the comment there only changes to say that every movement flag is cleared. The dereference of raycastController in that first condition still happens before the null check further down, exactly as now. Reordering it is a separate concern I am not taking on here.

I considered a smaller fix: add the missing SetBool lines to each branch. It would correct today's combinations, but it would keep six hand-maintained copies of the same five-line block, which is how the drift happened. I also considered switching the animator to a single integer state parameter. That would mean changing the Animator Controller asset and its transitions, which this component does not own and other scenes probably rely on. Keeping the same bool parameters and only making their values consistent leaves the asset alone.

"isBlinking" needs care. Nothing in this component ever sets it to true. The blink is played by crossfading into "Player Blink State", and the old code already cleared the flag in the swimming and stunned paths. SetMovementFlags therefore always writes it false, including in idle, where it used to be left as it was. If some other object probably sets the flag true for its own effect, it would now be cleared on the next idle frame. That has to be checked against the rest of the program before this lands. Within this component, though, false is the only value the flag is ever given.

The INSANE state covers the last else-if: idle while "isInsane" is true. Today nothing at all happens in that case. No flags are written, lastBlink is not refreshed, and the frame counter is not reset. I keep that exactly. ApplyAnimationState does nothing for INSANE, and a comment says the animator is deliberately left as it is. Whatever drives the insane animation keeps full control of the flags during it. The enum's summary notes this so nobody "fixes" it into a full clear later.

The side effects move verbatim. Swimming, double jump, jump and running each set lastBlink to Time.time. Double jump, jump and idle reset ToolBox.playerAnimator.currentAnimationFrame to 0, still through ToolBox rather than this, so behaviour cannot change if that reference ever points elsewhere. Running still calls AudioController.Play("step_one", ...) on every grounded frame, and I keep the existing comment that says so. Idle still compares Time.time - lastBlink against blinkDelay with >=, crossfades with 0.5f, and rolls a new delay between 0.5f and 4f. The worked example comment moves with it unchanged: with lastBlink 10.0 and delay 2, the blink fires at 12.0 or later.

Here is a concrete frame sequence. The player double-jumps and then falls. Under the present lines, the DOUBLE_JUMPING frame leaves isJumping false and isDoubleJumping true. The next FALLING frame leaves isJumping true, isDoubleJumping still true, and isRunning and isSwimming false. Under the new lines, the DOUBLE_JUMPING frame gives isBlinking false, isJumping false, isDoubleJumping true, isRunning false and isSwimming false. The FALLING frame gives isJumping true and the other four false. A second example is a stun during that double jump. The present stunned block leaves isDoubleJumping true. The new one writes all five flags false.

Some comments describe the old structure and need to change with it. The file header says the component sets one of five flag sets in priority order. It now needs to mention the stunned state and say that every movement flag is written. The summary of CurrentAnimationFrame talks about Update's jump, double-jump and idle "branches", which become states. The long comment that opened the chain about swimming priority and running only when not airborne moves onto DetermineAnimationState. The lastBlink remark moves onto ApplyAnimationState.

Nothing public changes. animator, animationSpeed, currentAnimationFrame, currentDirectionFacing, PlayBendingAnimation, CurrentAnimationFrame and OnDestroy keep their signatures. The new enum and methods are private. The bootstrap code that adds the component and assigns animator still compiles. ToolBox finding the instance with FindObjectOfType is unaffected. The sprite flip still follows the state handling inside the raycastController null check, and it is untouched.

A play-mode test should drive the raycast controller through each state and assert all five bools after Update. Swimming should give only isSwimming true. Double jump should give only isDoubleJumping. Airborne and falling should give only isJumping. Walking, running or a held arrow key while grounded should give only isRunning. Idle should give all false. Stunned or paused should give all false. Then it should run the sequences double jump to falling, and double jump to stunned, and check that isDoubleJumping ends false. It should also set "isInsane" true with no movement and check that previously set flags are left exactly as they were. Finally, it should confirm that the blink still only crossfades after blinkDelay idle seconds.

@@ -1,6 +1,7 @@
 /*
- * Drives the player's Animator each frame from the movement state read through ToolBox. It sets
- * one of the swimming, double-jump, jump, run or idle flag sets, checked in that priority order.
+ * Drives the player's Animator each frame from the movement state read through ToolBox. It picks
+ * one of the stunned, swimming, double-jump, jump, run or idle states, checked in that priority
+ * order, and writes every movement flag for it, so no flag from an earlier state is left set.
  * It flips the sprite when the movement direction changes. lastBlink tracks how long the player
  * has been idle, so a blink state is crossfaded in only after a random delay without movement.
  * currentDirectionFacing and currentAnimationFrame are public and are also written from outside,
@@ -30,6 +31,21 @@
     /// </summary>
     private float blinkDelay = 2f;
 
+    /// <summary>
+    /// The animation states Update chooses between. Each one owns a complete set of movement
+    /// flags; INSANE leaves the animator as it is, as idling with "isInsane" set always has.
+    /// </summary>
+    private enum AnimationState
+    {
+        STUNNED,
+        SWIMMING,
+        DOUBLE_JUMPING,
+        JUMPING,
+        RUNNING,
+        IDLE,
+        INSANE
+    }
+
     private void Awake()
     {
         // Keeps the player's animator alive across scene loads.
@@ -49,12 +65,9 @@
         //STUNNED ANIMATION
         if (ToolBox.playerController.raycastController.State == CharacterState.STUNNED || ToolBox.gameManager.isPaused == true)
         {
-            // While stunned or paused, these flags are cleared and the rest of Update is skipped,
-            // including the zoom key, state handling and sprite flipping.
-            animator.SetBool("isBlinking", false);
-            animator.SetBool("isJumping", false);
-            animator.SetBool("isRunning", false);
-            animator.SetBool("isSwimming", false);
+            // While stunned or paused, every movement flag is cleared and the rest of Update is
+            // skipped, including the zoom key, state handling and sprite flipping.
+            ApplyAnimationState(AnimationState.STUNNED);
             
             return;
             
@@ -67,68 +80,9 @@
         
         if (ToolBox.playerController.raycastController != null)
         {
-            // Swimming wins over every other state, and horizontal input only selects running when
-            // the player is not airborne. Each moving branch refreshes lastBlink, so a blink waits
-            // for a full idle delay.
-            if (ToolBox.playerController.raycastController.IsSwimming == true)
-            {
-                this.animator.SetBool("isBlinking", false);
-                this.animator.SetBool("isJumping", false);
-                this.animator.SetBool("isDoubleJumping", false);
-                this.animator.SetBool("isRunning", false);
-                this.animator.SetBool("isSwimming", true);
-                this.lastBlink = Time.time;
-            }
-            else if (ToolBox.playerController.raycastController.State == CharacterState.DOUBLE_JUMPING)
-            {
-                this.animator.SetBool("isSwimming", false);
-                this.animator.SetBool("isRunning", false);
-                this.animator.SetBool("isJumping", false);
-                this.animator.SetBool("isDoubleJumping", true);
-                this.lastBlink = Time.time;
-                ToolBox.playerAnimator.currentAnimationFrame = 0;
-            }
-            else if (ToolBox.playerController.raycastController.State == CharacterState.AIRBORNE || ToolBox.playerController.raycastController.State == CharacterState.FALLING)
-            {
-                this.animator.SetBool("isSwimming", false);
-                this.animator.SetBool("isRunning", false);
-                this.animator.SetBool("isJumping", true);
-                this.lastBlink = Time.time;
-                ToolBox.playerAnimator.currentAnimationFrame = 0;
-            }
-            else if (ToolBox.playerController.raycastController.State == CharacterState.WALKING || ToolBox.playerController.raycastController.State == CharacterState.RUNNING || 
-                     Input.GetKey("left") || Input.GetKey("right") || ToolBox.gameGUI.IsJoystickStateSet(JoystickGUIState.LEFT_PRESSED) || ToolBox.gameGUI.IsJoystickStateSet(JoystickGUIState.RIGHT_PRESSED))
-            {
-                this.animator.SetBool("isJumping", false);
-                this.animator.SetBool("isDoubleJumping", false);
-                this.animator.SetBool("isSwimming", false);
-                this.animator.SetBool("isRunning", true);
-                this.lastBlink = Time.time;
-                
-                // The step sound is requested on every frame this branch runs while the player is
-                // grounded, not once per footstep.
-                if (ToolBox.playerController.raycastController.IsGrounded(0f, true) == true)
-                {
-                    AudioController.Play("step_one", ToolBox.playerController.transform.position);
-                }
-            }
-            else if (this.animator.GetBool("isInsane") == false)
-            {
-                this.animator.SetBool("isRunning", false);
-                this.animator.SetBool("isJumping", false);
-                this.animator.SetBool("isDoubleJumping", false);
-                this.animator.SetBool("isSwimming", false);
-                ToolBox.playerAnimator.currentAnimationFrame = 0;
-                
-                // Example: lastBlink 10.0 and blinkDelay 2 give a blink at time 12.0 or later. A
-                // new delay such as 3.1 then puts the next blink at 15.1 if the player stays idle.
-                if (Time.time - this.lastBlink >= this.blinkDelay)
-                {
-                    this.GetComponent<Animator>().CrossFade("Player Blink State", 0.5f);
-                    this.lastBlink = Time.time;
-                    this.blinkDelay = UnityEngine.Random.Range(0.5f, 4f);
-                }
-            }
+            // Every state writes the full set of movement flags, so leaving a double jump for a
+            // fall, or a run for idle, cannot leave the earlier animation's flag switched on.
+            ApplyAnimationState(DetermineAnimationState());
             
             //FLIP THE PLAYER IMAGE
             if (ToolBox.playerController.raycastController.CurrentDirection == -1)
@@ -153,6 +107,102 @@
         
     }
     
+    /// <summary>
+    /// Picks this frame's animation state. Swimming wins over every other state, and horizontal
+    /// input only selects running when the player is not airborne.
+    /// </summary>
+    private AnimationState DetermineAnimationState()
+    {
+        if (ToolBox.playerController.raycastController.IsSwimming == true)
+        {
+            return AnimationState.SWIMMING;
+        }
+        if (ToolBox.playerController.raycastController.State == CharacterState.DOUBLE_JUMPING)
+        {
+            return AnimationState.DOUBLE_JUMPING;
+        }
+        if (ToolBox.playerController.raycastController.State == CharacterState.AIRBORNE || ToolBox.playerController.raycastController.State == CharacterState.FALLING)
+        {
+            return AnimationState.JUMPING;
+        }
+        if (ToolBox.playerController.raycastController.State == CharacterState.WALKING || ToolBox.playerController.raycastController.State == CharacterState.RUNNING || 
+            Input.GetKey("left") || Input.GetKey("right") || ToolBox.gameGUI.IsJoystickStateSet(JoystickGUIState.LEFT_PRESSED) || ToolBox.gameGUI.IsJoystickStateSet(JoystickGUIState.RIGHT_PRESSED))
+        {
+            return AnimationState.RUNNING;
+        }
+        if (this.animator.GetBool("isInsane") == false)
+        {
+            return AnimationState.IDLE;
+        }
+        return AnimationState.INSANE;
+    }
+
+    /// <summary>
+    /// Writes the complete flag set for the given state and runs its side effects. Each moving
+    /// state refreshes lastBlink, so a blink waits for a full idle delay.
+    /// </summary>
+    private void ApplyAnimationState(AnimationState state)
+    {
+        switch (state)
+        {
+            case AnimationState.STUNNED:
+                SetMovementFlags(false, false, false, false);
+                break;
+            case AnimationState.SWIMMING:
+                SetMovementFlags(false, false, false, true);
+                this.lastBlink = Time.time;
+                break;
+            case AnimationState.DOUBLE_JUMPING:
+                SetMovementFlags(false, true, false, false);
+                this.lastBlink = Time.time;
+                ToolBox.playerAnimator.currentAnimationFrame = 0;
+                break;
+            case AnimationState.JUMPING:
+                SetMovementFlags(true, false, false, false);
+                this.lastBlink = Time.time;
+                ToolBox.playerAnimator.currentAnimationFrame = 0;
+                break;
+            case AnimationState.RUNNING:
+                SetMovementFlags(false, false, true, false);
+                this.lastBlink = Time.time;
+                // The step sound is requested on every frame this state is applied while the
+                // player is grounded, not once per footstep.
+                if (ToolBox.playerController.raycastController.IsGrounded(0f, true) == true)
+                {
+                    AudioController.Play("step_one", ToolBox.playerController.transform.position);
+                }
+                break;
+            case AnimationState.IDLE:
+                SetMovementFlags(false, false, false, false);
+                ToolBox.playerAnimator.currentAnimationFrame = 0;
+                // Example: lastBlink 10.0 and blinkDelay 2 give a blink at time 12.0 or later. A
+                // new delay such as 3.1 then puts the next blink at 15.1 if the player stays idle.
+                if (Time.time - this.lastBlink >= this.blinkDelay)
+                {
+                    this.GetComponent<Animator>().CrossFade("Player Blink State", 0.5f);
+                    this.lastBlink = Time.time;
+                    this.blinkDelay = UnityEngine.Random.Range(0.5f, 4f);
+                }
+                break;
+            case AnimationState.INSANE:
+                // Idling while "isInsane" is set leaves the animator's flags exactly as they are.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets every movement flag at once. isBlinking is always cleared, because the blink is played
+    /// by crossfading into its state rather than through the flag.
+    /// </summary>
+    private void SetMovementFlags(bool jumping, bool doubleJumping, bool running, bool swimming)
+    {
+        this.animator.SetBool("isBlinking", false);
+        this.animator.SetBool("isJumping", jumping);
+        this.animator.SetBool("isDoubleJumping", doubleJumping);
+        this.animator.SetBool("isRunning", running);
+        this.animator.SetBool("isSwimming", swimming);
+    }
+    
 #region public
     
     public void PlayBendingAnimation()
@@ -170,7 +220,7 @@
     
     /// <summary>
     /// Sets the frame counter from outside; Update resets it to 0 in the jump, double-jump and idle
-    /// branches.
+    /// states.
     /// </summary>
     public void CurrentAnimationFrame(int currentFrame)
     {
